Spawning currently only works when the typed name is exactly one of the aliases in the table. Typing the prefab name itself with different case or separators, such as "greydwarf elite" or "troll_frost", passes through with the user's spelling. The game probably won't recognise that. Short forms like "geirr" or "charredm" also fail, even though only one creature could be meant. Resolve should also accept prefab names in any case or separator style, and abbreviations that point to exactly one creature. Ambiguous or very short input should still pass through trimmed.

Today Resolve trims the input, strips spaces, underscores and dashes, and does a single case-insensitive TryGetValue on `_m`. Every miss falls back to the trimmed original. The table's keys are aliases only. A prefab name such as "TrollFrost" or "Greydwarf_Elite" is found only if someone happened to add an alias with the same letters. "greydwarf" and "troll" are found that way, but "Greydwarf_Elite" is not. So "greydwarf elite" comes back as "greydwarf elite", spaces and lowercase included, and the spawn command probably rejects it. The code already knows the correct spelling in its values and never consults them. The second gap is that there is no partial matching at all: "geirr" returns "geirr", although "geirrhafa" is the only key starting with those letters.

My plan is to build a second dictionary, `_prefabs`, from the distinct values of `_m`. It is keyed by each prefab's own name with separators stripped, under the same OrdinalIgnoreCase comparer. It is declared after `_m` so static initialisation order gives it a filled table. To keep the normalisation in one place, I will move the existing Trim/Replace chain into a small `Strip` helper. The new index and Resolve both use it, so a key built from "Skeleton_Poison" and a typed "skeleton poison" reduce to the same string. I prefer deriving the index over adding hand-written entries like "greydwarfelite" to `_m`. Hand entries would duplicate every value and drift whenever a line is added. They would also show up in `Names`, which is meant to list friendly aliases.

For abbreviations, Resolve first tries `_m`, then `_prefabs`. Only then does it collect the aliases whose key starts with the stripped input and reduce them to distinct prefab values. If exactly one prefab remains, it wins, and several aliases of the same prefab count as one. "cave" hits only "cavetroll" and gives "Troll". "fulings" hits only "fulingshaman" and gives "GoblinShaman". "grey" hits keys of Greydwarf, Greydwarf_Elite, Greydwarf_Shaman and Greyling, so it stays unresolved and passes through as "grey". I considered picking the shortest or first match instead, but that would silently spawn the wrong creature. Refusing to guess keeps the existing pass-through contract. I also require at least three characters (`MinPrefix`), so a stray one- or two-letter token like "z" does not turn into a Hildir boss.

Exact lookups keep priority, so every name that resolves today resolves to the same prefab. "brute" still gives "Greydwarf_Elite". The fallback still returns `(name ?? "").Trim()`, and a null name still becomes "" because `Strip` handles null the same way. The caller in Cmds joins its arguments with spaces and passes the result in, and that path needs no change. The only outputs that differ are for input that used to miss the table and now lands on a known prefab. Prefix matching runs only over alias keys, not over prefab names. This keeps the net narrower. A genuine prefab missing from the table whose stripped name happens to begin an alias would now be rewritten, and I expect that case is rare, but it needs checking whenever aliases are added.

Two examples. " Troll-Frost " becomes "TrollFrost" after stripping. Today that misses `_m` and returns "Troll-Frost"; with the change it hits `_prefabs` and returns "TrollFrost". " Boar_x " strips to "Boarx", matches neither dictionary, and no alias starts with it, so it still returns "Boar_x" with the underscore kept, as the existing comment promises.

One new fragility: `ToDictionary` throws if two distinct prefab names strip to the same key. No two values in the current table collide, but a future entry could, and that would fail at type initialisation rather than quietly. I think loud failure is the better outcome there. The file header and the class summary both describe the single-table lookup, so both get reworded to mention the prefab and abbreviation steps.

Tests should cover several cases: an exact alias unchanged ("brute"), and a prefab typed in another case and separator style ("greydwarf_elite" gives "Greydwarf_Elite"). They should also check a unique prefix ("geirr"), an ambiguous prefix ("grey" passes through), a two-letter input below the minimum, an unknown name keeping its separators, and null giving "".

@@ -1,8 +1,10 @@
 /*
  * Turns user-typed creature aliases into game prefab names. Resolve strips surrounding whitespace
  * and removes all spaces, underscores and dashes. It then looks the result up case-insensitively
- * in one table, where several aliases can share a prefab. A name not in the table comes back as
- * the trimmed original, with its separators kept.
+ * among the aliases, where several aliases can share a prefab, then among the prefab names
+ * themselves, and finally accepts an abbreviation of at least three characters that begins
+ * aliases of only one prefab. Anything else comes back as the trimmed original, with its
+ * separators kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Maps friendly creature names to the game's prefab names (`brute` resolves to
-    /// `Greydwarf_Elite`). Lookup ignores case, spaces, underscores and dashes.
+    /// `Greydwarf_Elite`). Lookup ignores case, spaces, underscores and dashes. Prefab names
+    /// themselves and unambiguous abbreviations such as `geirr` resolve too.
     /// </summary>
     public static class SpawnNames
     {
@@ -42,6 +45,21 @@
             {"zil","GoblinShaman_Hildir"}, {"thungr","GoblinBrute_Hildir"},
         };
 
+        /// <summary>
+        /// Every prefab in _m keyed by its own name with separators stripped, so `greydwarf_elite`
+        /// or `Troll Frost` resolve to the exact prefab spelling. Declared after _m so it is built
+        /// from the filled table.
+        /// </summary>
+        static readonly Dictionary<string, string> _prefabs = _m.Values
+            .Distinct(StringComparer.Ordinal)
+            .ToDictionary(p => Strip(p), p => p, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Shortest input that may resolve as an abbreviation of an alias.</summary>
+        const int MinPrefix = 3;
+
+        /// <summary>Trim and remove spaces, underscores and dashes; null becomes "".</summary>
+        static string Strip(string s) => (s ?? "").Trim().Replace(" ", "").Replace("_", "").Replace("-", "");
+
         /// <summary>All known aliases, sorted.</summary>
         public static IEnumerable<string> Names => _m.Keys.OrderBy(k => k, StringComparer.Ordinal);
 
@@ -50,10 +68,21 @@
         {
             // " Greydwarf Brute " becomes "GreydwarfBrute", which matches "greydwarfbrute" and
             // yields "Greydwarf_Elite". A null name becomes "".
-            string k = (name ?? "").Trim().Replace(" ", "").Replace("_", "").Replace("-", "");
+            string k = Strip(name);
+            if (_m.TryGetValue(k, out var v)) return v;
+            // "troll_frost" is no alias but is the prefab "TrollFrost" with other separators.
+            if (_prefabs.TryGetValue(k, out v)) return v;
+            // "geirr" begins only "geirrhafa"; "grey" begins aliases of several prefabs and
+            // stays unresolved.
+            if (k.Length >= MinPrefix)
+            {
+                var hits = _m.Where(e => e.Key.StartsWith(k, StringComparison.OrdinalIgnoreCase))
+                    .Select(e => e.Value).Distinct(StringComparer.Ordinal).ToList();
+                if (hits.Count == 1) return hits[0];
+            }
             // For an unknown input such as " Boar_x ", the result is "Boar_x", with the underscore
             // kept, not the stripped key.
-            return _m.TryGetValue(k, out var v) ? v : (name ?? "").Trim();
+            return (name ?? "").Trim();
         }
     }
 }
